Several native tests undo their changes to shared state in a final statement that a failed assert skips. The ini save test then leaves its temp file behind. The DataPoolMgr and AnimSetMgr tests leave their singletons loaded for whichever test runs next, and the missing-.dpc test also keeps isReadDPC set if Init throws. The culture test is safe, but only through its own try/finally. We want these tests to put things back however they end, all written in one clear way beside the setup, with every existing check kept. One failure should not cause misleading ones elsewhere.

The tests I am looking at share one habit: they change something that outlives them, assert a number of things, and undo the change in the last statement. An xUnit assert fails by throwing, so that last statement only runs when everything before it passes. The cleanup is therefore missing exactly when a run is already going wrong.

The ini test shows it in its simplest form. It takes a path from Path.GetTempFileName, which creates an empty file on disk, saves into it, and calls File.Delete(saved) after the last Assert.Contains. Suppose Save writes a wrong name value, so the check for "name = \u00D6\u00D0" throws. Under the present lines the delete is never reached and the file stays in the temp folder. With the delete registered right after the path is obtained, the same failure still reports the same assert, and the file is gone.

The singleton cases matter more, because what they leave behind can reach another test. DataPoolMgr.Instance and AnimSetMgr.Instance are both released by a trailing mgr.Release(). If the lookup in the Server store returned a row instead of null, Assert.Null would throw and the manager would keep its pools loaded. The anim set test already carries a comment saying the singleton may still hold sets from an earlier test and calls Release up front, so the worry is a known one in this code. That opening call stays, since it also covers sets loaded by something other than this test.

The missing-.dpc test is the most contorted. It sets isReadDPC to true, stores the result of Init in loaded, resets the flag, and only then asserts, with a comment explaining the order. That handles a wrong return value for the flag but not for the release: if Init returns true, isReadDPC goes back to false, Assert.False(loaded) throws, and Release is skipped. If Init throws instead, neither step happens and the singleton goes on with isReadDPC at true. With the new lines both cases end with isReadDPC at false and the manager released, and the loaded variable is no longer needed, because the order of reset and assert stops mattering.

The culture test is the one that already does this properly, with a try/finally that restores CultureInfo.CurrentCulture. It is correct, but the restore sits at the far end of an indented body, well away from the line that switches to de-DE. Keeping it as it is while the others take a different form would leave two idioms for one job, so I bring it into line. Its asserts keep their text and their order; only the indentation and the way the restore is written change.

The form I settle on is a small private IDisposable, Cleanup, which holds an Action and runs it in Dispose, used through a using declaration. The undo step then stands next to the thing it undoes, and the body keeps its normal indentation. A using declaration disposes when the enclosing block is left, normally or by exception, which is the guarantee the try/finally gives today.

The obvious alternative is to copy the try/finally into the other four tests. It would work and need no new type, but each body would move in a level for the sake of one or two statements, and the undo would still be read last. Another option is to make the test class itself IDisposable and clean up there, since xUnit disposes the instance after each test. That would release both managers and restore the culture after tests that never touch them, and the temp path would have to become a field. Local cleanup says more precisely which test owns what.

Where each cleanup is declared needs care. The culture one comes after the old culture is read and before de-DE is set, so there is no moment when the switch is made and nothing is ready to undo it. In the missing-.dpc test it comes before isReadDPC becomes true, for the same reason. For the managers it comes before Init, which means Release can now run after an Init that failed or threw. Calling Release after a failed Init is what the missing-.dpc test does today when it passes, so that much is expected to be fine; after an Init that throws halfway it is probably fine too, but the implementation of Release is worth a look.

On a passing run the sequence is the same as before. File.Delete and Release were the last statements of their tests, and disposal at the end of the method puts them at the same point. In the missing-.dpc test the flag is still reset before Release is called, because the lambda keeps those two steps in that order. The one shift is that Assert.False now runs while isReadDPC is still true, which makes no difference, since it only examines the value Init has already returned.

One edge is worth knowing: if a cleanup action itself throws while an assert failure is on its way out, its exception replaces the assert's. A finally block behaves the same way, so this is no worse than the pattern already in the culture test. File.Delete could do that if Save left the file open on Windows, but that would itself be a fault to see. I do not swallow anything in Dispose, because a hidden cleanup failure would bring back the quiet leftovers this is meant to end.

Using declarations need C# 8 or later. The test project probably targets a recent enough framework for that to be the default, but a pinned language version would have to be checked. The lambdas call Release as a statement, so they convert to Action whether or not that method returns a value.

I add no test for Cleanup itself; it is a constructor and a single call, and the tests that use it exercise it every time. What has to hold is that every existing expectation survives, from "1.5" under de-DE to the failed Init without .dpc files. A reviewer can confirm the rest by making one assert wrong on purpose in the ini test and checking that the temp folder gains nothing.

@@ -45,6 +45,25 @@
             // The file name is resolved against the base dir and mounted under the alias, so paths
             // such as "configs/…" reach inside it.
             AFileWrapper.exp_af_OpenFilePackage(name.AnsiStr, name.Length, aliasName.AnsiStr, aliasName.Length);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a test did to state that outlives it. Held by a using declaration, the action
+    /// runs when the test ends, also when a failed assert ends it.
+    /// </summary>
+    sealed class Cleanup : IDisposable
+    {
+        readonly Action action;
+
+        public Cleanup(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
         }
     }
 
@@ -160,6 +179,7 @@
         Assert.True(ini.WriteStringValue(B("player"), B("name"), new byte[] { 0xD6, 0xD0 }));
         // GetTempFileName makes an empty file, and Save writes over it.
         string saved = Path.GetTempFileName();
+        using Cleanup deleteSaved = new Cleanup(() => File.Delete(saved));
         Assert.True(ini.Save(saved));
         // Latin-1 turns each byte into the character with the same code, so bytes 0xD6 and 0xD0
         // show up as U+00D6 and U+00D0.
@@ -170,7 +190,6 @@
         Assert.Contains("level = 9", text);
         // Code page 936 bytes are saved as they are.
         Assert.Contains("name = \u00D6\u00D0", text);
-        File.Delete(saved);
     }
 
     // Decimals are written and read with a point, whatever the machine's culture.
@@ -179,32 +198,27 @@
     {
         MountTestData();
         CultureInfo culture = CultureInfo.CurrentCulture;
+        // Restored by a cleanup so that a failed assert cannot leave other tests running under
+        // de-DE.
+        using Cleanup restoreCulture = new Cleanup(() => CultureInfo.CurrentCulture = culture);
         // de-DE uses a decimal comma, so any parse or format that follows the culture would break
         // the 1.5 checks below.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            AIniFile ini = new AIniFile();
-            Assert.True(ini.Open(B("configs/game.ini")));
-            Assert.True(ini.WriteFloatValue(B("player"), B("speed"), 1.5f));
-            Assert.Equal("1.5", ini.GetValueAsString(B("player"), B("speed")).ToString());
-            Assert.Equal(1.5f, ini.GetValueAsFloat(B("player"), B("speed"), 0));
-
-            AScriptFile script = new AScriptFile();
-            Assert.True(script.Open(new AString("configs/numbers.txt", true)));
-            // GetNext moves to the first number and gives 1.5.
-            Assert.Equal(1.5f, script.GetNextTokenAsFloat(true));
-            // Peek reads the next number without moving past it.
-            Assert.Equal(2.5f, script.PeekNextTokenAsFloat(true));
-            // The test expects the current token to be the peeked 2.5 rather than the earlier 1.5.
-            Assert.Equal(2.5f, script.CurrentTokenAsFloat(true));
-        }
-        finally
-        {
-            // Restored in finally so that a failed assert cannot leave other tests running under
-            // de-DE.
-            CultureInfo.CurrentCulture = culture;
-        }
+
+        AIniFile ini = new AIniFile();
+        Assert.True(ini.Open(B("configs/game.ini")));
+        Assert.True(ini.WriteFloatValue(B("player"), B("speed"), 1.5f));
+        Assert.Equal("1.5", ini.GetValueAsString(B("player"), B("speed")).ToString());
+        Assert.Equal(1.5f, ini.GetValueAsFloat(B("player"), B("speed"), 0));
+
+        AScriptFile script = new AScriptFile();
+        Assert.True(script.Open(new AString("configs/numbers.txt", true)));
+        // GetNext moves to the first number and gives 1.5.
+        Assert.Equal(1.5f, script.GetNextTokenAsFloat(true));
+        // Peek reads the next number without moving past it.
+        Assert.Equal(2.5f, script.PeekNextTokenAsFloat(true));
+        // The test expects the current token to be the peeked 2.5 rather than the earlier 1.5.
+        Assert.Equal(2.5f, script.CurrentTokenAsFloat(true));
     }
 
     [Fact]
@@ -355,6 +369,7 @@
     {
         MountTestData();
         DataPoolMgr mgr = DataPoolMgr.Instance;
+        using Cleanup release = new Cleanup(() => mgr.Release());
         // False loads the pools from the mounted pack.
         mgr.isReadDPC = false;
         Assert.True(mgr.Init());
@@ -369,7 +384,6 @@
         Assert.Null(DataPoolMgr.FindByKey(DataPoolMgr.EDataPoolStore.Element, "emoji", 2));
         // The Server store has no emoji array, so the lookup gives null.
         Assert.Null(DataPoolMgr.FindByKey(DataPoolMgr.EDataPoolStore.Server, "emoji", 1));
-        mgr.Release();
     }
 
     [Fact]
@@ -377,13 +391,15 @@
     {
         // Loose .dpc files are read from <cwd>/DataPool, which the test output does not have.
         DataPoolMgr mgr = DataPoolMgr.Instance;
+        // Declared before the flag is set, so that no failure can leave the singleton reading
+        // loose files for later tests.
+        using Cleanup reset = new Cleanup(() =>
+        {
+            mgr.isReadDPC = false;
+            mgr.Release();
+        });
         mgr.isReadDPC = true;
-        bool loaded = mgr.Init();
-        // Reset before the assert, so that a failure cannot leave the singleton reading loose
-        // files for later tests.
-        mgr.isReadDPC = false;
-        Assert.False(loaded);
-        mgr.Release();
+        Assert.False(mgr.Init());
     }
 
     [Fact]
@@ -392,6 +408,7 @@
         MountTestData();
         DataPoolMgr.Instance.isReadDPC = false;
         AnimSetMgr mgr = AnimSetMgr.Instance;
+        using Cleanup release = new Cleanup(() => mgr.Release());
         // Cleared first because the singleton may still hold sets from an earlier test.
         mgr.Release();
         Assert.True(mgr.Init());
@@ -411,7 +428,6 @@
         Assert.Equal(0.9f, events[1].time);
         // An animation with no events gives null, not an empty array.
         Assert.Null(DataAnimEvent.TryGetAnimEventByName("walk"));
-        mgr.Release();
     }
 
     [Fact]
